When a schedule table change is turned down, the caller only learns that it did not work. Missing permission, a missing table, an unsuitable channel, a network whose scheduler may not be controlled, a table that is already running, a one-shot request without a measurement and a failure in the network manager all look the same. Callers should be able to ask the change schedule table command which of these applies, both before running it and after the latest run. Which requests are accepted, and the success flag on the arguments, must stay as they are.

CanExecute folds a long chain of conditions into one boolean. It asks the base class first, then checks that the arguments, the schedule table and its network exist, that the channel is a LIN channel numbered above zero, and that the network lets its scheduler be controlled. Only then does it look at the kind of request: a periodic switch needs a running index that differs from the requested one, and a one-shot run needs a running measurement. Whatever fails, the answer is the same false.

Execute adds one more cause on top. It turns back when CanExecute says no, and otherwise stores the result of ChangeNetworkScheduleTable in CommandExecutionSucceeded. So a request that never reaches the network manager and one that the manager fails to carry out are both simply unsuccessful. The causes call for different reactions: start a measurement, pick another table, or look at the network. A user interface or a script cannot choose between them without copying the conditions.

Take a network whose running index is 2 and a periodic request for the table with index 2, with everything else in order. Today CanExecute gives false because 2 != 2 is false and the one-shot half does not apply. With the new lines GetRefusal gives AlreadyRunning, and CanExecute, which compares that with None, still gives false. If the same table is requested as a one-shot run while no measurement runs, today's answer is again false, while GetRefusal says MeasurementNotRunning. With a measurement running, the one-shot request is accepted in both forms, because the running index plays no part there.

I want the reason to come from the same code that makes the decision. A separate explaining method beside the existing condition would be smaller at first, but the two could drift apart, and then the command might refuse a request while claiming that nothing stands in the way. So the decision moves into GetRefusal, which returns the first obstacle, and CanExecute becomes a comparison with None. An enumeration suits this better than a message text, since callers can branch on it and word it for their users themselves.

The order of the tests has to stay exactly as it is. base.CanExecute still runs first and still receives null arguments, so a null request is reported as NotPermitted if the base class rejects it and as NoScheduleTable if it lets it through. The null tests still come before any read from Network. The later tests are the old ones turned around: a bus type other than LIN or a channel number of zero or less gives NoLinChannel, and a network without CanControlScheduler gives SchedulerNotControllable. When several obstacles exist at once, only the first is named, which is enough to act on.

Asking GetRefusal after the fact is not a reliable way to explain an Execute call, because the state it reads may have moved on. After a successful periodic switch, the running index probably equals the requested one, so a later question would answer AlreadyRunning although the call succeeded. That is why Execute records its own outcome in LastRefusal. It is set afresh at the start of every call, so an old reason does not survive into a later success, and it is None before the first call because None is the first value of the enumeration.

The network manager's failure is the one cause that can only be known after the attempt. When CommandExecutionSucceeded comes back false, LastRefusal becomes NetworkManagerFailed. I do this before base.Execute, which still runs even on failure, so that anything it triggers can already read the right reason. If the manager throws instead, the exception passes through as it does now and LastRefusal stays None, so the property speaks only for calls that return.

I considered putting the reason on the argument object, next to CommandExecutionSucceeded. That would tie it to the individual request, but it means widening a type that lives elsewhere for the sake of this one command. Keeping it on the command has a price: LastRefusal describes only the latest call, so code sharing the command must read it straight after Execute. The command manager's interface exposes this command as IInteractiveCommand, so a caller going through that property needs the concrete type to reach the new members. I accept that for now, because the general interface should not carry reasons that only make sense for schedule tables.

Existing callers keep working. The tests already call Execute through the manager with a periodic request for a network's second table, and that call compiles and takes the same route. Execute now asks GetRefusal directly instead of CanExecute, which makes no difference as long as no class derives from this command and overrides CanExecute; I consider that unlikely.

Tests should pin the reason for each obstacle and check every time that CanExecute is true exactly when GetRefusal gives None. The most useful pair is index 2 requested while 2 runs, once periodically and once as a one-shot run during a measurement: AlreadyRunning for the first, None for the second. For Execute, a refused call followed by a successful one should leave LastRefusal at None, and a manager that returns false should leave NetworkManagerFailed.

@@ -2,16 +2,37 @@
  * Switches the schedule table a LIN network runs, either as its periodic schedule or, when
  * Periodically is false, as a one-shot run during a measurement. CanExecute checks the base
  * permissions, a LIN channel numbered above zero and the network's scheduler-control permission.
- * Execute repeats that check before passing the request to the network manager.
+ * Execute repeats that check before passing the request to the network manager and keeps the
+ * reason of a refusal or failure in LastRefusal.
  */
 using System;
 using System.Linq;
 
 namespace JaldaNex.LIN.InteractiveScheduler.Controller.CommandManagement.Commands
 {
+    /// <summary>
+    /// Specifies why a schedule table change is refused or has failed.
+    /// </summary>
+    enum ChangeScheduleTableRefusal
+    {
+        None,
+        NotPermitted,
+        NoScheduleTable,
+        NoLinChannel,
+        SchedulerNotControllable,
+        AlreadyRunning,
+        MeasurementNotRunning,
+        NetworkManagerFailed
+    }
+
     class ChangeScheduleTableCommand : InteractiveCommand<CommandArgs.ChangeScheduleTableCommandArgs>
     {
         #region Properties
+
+        /// <summary>
+        /// Gets why the latest call of Execute was refused or failed, or None if it succeeded.
+        /// </summary>
+        public ChangeScheduleTableRefusal LastRefusal { get; private set; }
 
         protected override ExecutionPermissions CommandExecutionPermissions
         {
@@ -42,27 +63,40 @@
         /// <param name="param">An ChangeScheduleTableCommandArgs object which can contain command parameters.</param>
         public override bool CanExecute(CommandArgs.ChangeScheduleTableCommandArgs commandArgs)
         {
+            return GetRefusal(commandArgs) == ChangeScheduleTableRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason which prevents the execution, or None if it is possible.
+        /// </summary>
+        public ChangeScheduleTableRefusal GetRefusal(CommandArgs.ChangeScheduleTableCommandArgs commandArgs)
+        {
             // base.CanExecute runs before the null test on commandArgs, so it also receives null.
-            // The later tests short-circuit, so Network is only read once ScheduleTable and
-            // Network are non-null.
-            if (base.CanExecute(commandArgs) &&
-              commandArgs != null &&
-              commandArgs.ScheduleTable != null &&
-              commandArgs.ScheduleTable.Network != null &&
-              commandArgs.ScheduleTable.Network.Channel.BusType == JaldaNex.BusType.BusType_LIN &&
-              commandArgs.ScheduleTable.Network.Channel.ChannelNumber > 0 &&
-              commandArgs.ScheduleTable.Network.Permissions.CanControlScheduler)
+            // Each test returns early, so the network is only examined once it is non-null.
+            if (!base.CanExecute(commandArgs))
             {
-                {
-                    // A periodic switch is only allowed when the table is not already running:
-                    // running index 2 with requested index 2 gives false. A one-shot run needs a
-                    // running measurement and ignores the current index.
-                    return (commandArgs.Periodically && commandArgs.ScheduleTable.Network.CurrentState.RunningScheduleTableIndex != commandArgs.ScheduleTable.Index) ||
-                           (!commandArgs.Periodically && CommandManager.Controller.IsMeasurementRunning);
-                }
+                return ChangeScheduleTableRefusal.NotPermitted;
             }
-
-            return false;
+            if (commandArgs == null || commandArgs.ScheduleTable == null || commandArgs.ScheduleTable.Network == null)
+            {
+                return ChangeScheduleTableRefusal.NoScheduleTable;
+            }
+            var network = commandArgs.ScheduleTable.Network;
+            if (network.Channel.BusType != JaldaNex.BusType.BusType_LIN || network.Channel.ChannelNumber <= 0)
+            {
+                return ChangeScheduleTableRefusal.NoLinChannel;
+            }
+            if (!network.Permissions.CanControlScheduler)
+            {
+                return ChangeScheduleTableRefusal.SchedulerNotControllable;
+            }
+            // A periodic switch is only allowed when the table is not already running. A one-shot
+            // run needs a running measurement and ignores the current index.
+            if (commandArgs.Periodically)
+            {
+                return network.CurrentState.RunningScheduleTableIndex != commandArgs.ScheduleTable.Index ? ChangeScheduleTableRefusal.None : ChangeScheduleTableRefusal.AlreadyRunning;
+            }
+            return CommandManager.Controller.IsMeasurementRunning ? ChangeScheduleTableRefusal.None : ChangeScheduleTableRefusal.MeasurementNotRunning;
         }
 
         /// <summary>
@@ -71,7 +105,8 @@
         /// <param name="param">An ChangeScheduleTableCommandArgs object which can contain command parameters.</param>
         public override void Execute(CommandArgs.ChangeScheduleTableCommandArgs commandArgs)
         {
-            if (!CanExecute(commandArgs))
+            LastRefusal = GetRefusal(commandArgs);
+            if (LastRefusal != ChangeScheduleTableRefusal.None)
             {
                 if (commandArgs != null)
                 {
@@ -82,6 +117,10 @@
             // The last argument is the negation of Periodically, so a periodic request passes
             // false and a one-shot request passes true.
             commandArgs.CommandExecutionSucceeded = CommandManager.Controller.NetworkManager.ChangeNetworkScheduleTable(commandArgs.ScheduleTable.Network, commandArgs.ScheduleTable.Index, !commandArgs.Periodically);
+            if (!commandArgs.CommandExecutionSucceeded)
+            {
+                LastRefusal = ChangeScheduleTableRefusal.NetworkManagerFailed;
+            }
             // base.Execute runs even when the network manager reports failure.
             base.Execute(commandArgs);
         }
